The lucky draw's availability is not enforced reliably. A save whose fetal monitor room is already past the unlock level, but whose unlock flag was never stored, stays locked until the room levels up again. After unlocking, the lock-change notification fires again on every later level-up. Drawing also keeps paying after the daily count reaches zero, so the count goes negative and the negative value is saved. Once the level is reached, the draw should unlock on load. The notification should fire only when the draw actually unlocks. A draw with no remaining times, or with a bad reward slot, should pay nothing and tell the caller.

Today the unlock state depends only on the saved IsLock flag and on OnLock. OnLock is subscribed in InitRefresh to the room's LEVEL_CHANGE event, so it runs only when the level changes after load. The existing comment says this outright: a save already past Lucklevel relies on its saved IsLock flag. If that flag is missing or false, isLock is loaded as false. The draw then stays hidden until the player levels the room once more, even though the condition has held all along.

OnLock also never looks at the current value of isLock. Every LEVEL_CHANGE with Level >= lucklevel sets the flag to true again and emits LockChange. Its own comment admits that the event fires on every qualifying level change. With Lucklevel 5, a room going 5, 6, 7 emits LockChange three times for one real unlock. The HUD handler probably just reads IsLock and shows the entry, so this is mostly noise. But the event's name promises a change, and any listener that plays an unlock effect would replay it on each level.

The bigger gap is in GetReward. It reads Type[index] and Reward[index], pays diamonds or minutes of revenue, then does this.times-- and emits TimesChange. Nothing compares times to zero. With Lucklimit 3, four calls in one day pay four rewards and leave times at -1. Whatever serialises the data saves that -1, and InitData loads it back unchanged because it only checks for null. A bad index fails at types[index] with an out-of-range exception from the JArray. That is harmless for the count, since it throws before the decrement, but the caller gets no clean answer.

For the lock, I want a single routine that both load and level changes use. It returns early when isLock is already true. Otherwise it compares DataFetalMonitorRoom.Level with Lucklevel and sets the flag when the level is reached. A flag parameter decides whether LockChange is emitted. InitRefresh calls it without emitting and then subscribes as before. OnLock becomes a one-line call that does emit. The early return fixes both lock problems together: the load check closes the stale-flag gap, and a level change after unlocking no longer re-emits.

I do not emit during InitRefresh because the UI probably binds its handlers later. GameUI reads IsLock directly when it sets up, so the flag alone is enough there. An event at that point would most likely reach no listener or one that is not ready. This depends on DataFetalMonitorRoom already holding its loaded level when InitRefresh runs. That is probably true, since InitRefresh already reaches into that object to subscribe, but it still has to be checked against the manager's init order. The unlock stays one-way, as it is today: nothing ever sets isLock back to false.

For the draw, GetReward changes from void to bool. LuckPanel calls it as a plain statement, so it still compiles and works, and a caller that cares can check the result. It returns false and pays nothing when times is 0 or less. It also returns false when the index is negative or not below the length of both the Type and Reward arrays. Both checks come before any payment and before the decrement, so a refused draw leaves money, diamonds and the count untouched, and no TimesChange is emitted. A successful draw behaves exactly as before and returns true.

I considered also refusing draws while isLock is false. The panel is probably reachable only after unlocking, though. A test that draws the daily count down without first levelling the room would then stop reaching 0, so gating on the lock could break existing expectations for no real gain. The daily count is the limit this class plainly owns, so that is the one I enforce.

InitData also clamps the loaded times with Math.Max(0, ...), using System, which is already imported. A save written before this guard may hold -1 from an over-draw. Without the clamp, that player would start the day showing a negative count until the next OnDayChange refill. A missing Times still falls back to Lucklimit, as before. OnDayChange is unchanged and still refills to Lucklimit and emits TimesChange.

Examples under the new lines, with Lucklimit 3: three calls pay three rewards and bring times to 0, and a fourth call returns false and changes nothing. Loading Times -1 gives 0 rather than -1. With Lucklevel 5, a save holding IsLock false and room level 7 now reads IsLock as true straight after InitRefresh, without an event. Before, it would wait for level 8 and then emit. Levelling from 5 to 7 on a fresh unlock now emits LockChange once, at 5.

Callers will notice two things. LockChange fires only on the real transition. GetReward refuses exhausted or out-of-range draws and returns false instead of paying or throwing. The comments in InitRefresh and OnLock describe behaviour that is no longer true, so I replace them. The comment about Type 1 paying diamonds and other types paying minutes of revenue stays valid. I add a line to it saying when nothing is paid.

Tests should pin down the following. Drawing past the limit leaves Times at 0 and returns false. An index equal to the Type array's length returns false without changing Times. A loaded negative Times becomes 0. A save below Lucklevel stays locked on load and unlocks with one LockChange when the level is reached. A second qualifying level change emits nothing.

@@ -40,6 +40,8 @@
     {
         this.isLock = dataInfo["IsLock"] != null && ((bool)dataInfo["IsLock"]);
         times = dataInfo["Times"] == null ? (int)Game.MyUtils.Config.BaseValue["Lucklimit"] : (int)dataInfo["Times"];
+        // Saves written before draws were limited may hold a negative count.
+        times = Math.Max(0, times);
 
     }
 
@@ -47,8 +49,9 @@
     public override void InitRefresh()
     {
         this.config = Game.MyUtils.Config.BaseValue["Luck"];
-        // OnLock runs only on level changes after load, so a save already past Lucklevel relies on
-        // its saved IsLock flag.
+        // A save already past Lucklevel unlocks here even if its IsLock flag was never stored.
+        // No event is emitted at load; later level changes go through OnLock.
+        this.RefreshLock(false);
         Game.DataManager.DataFetalMonitorRoom.On(VenueBase.EventType.LEVEL_CHANGE, OnLock);
     }
 
@@ -59,12 +62,25 @@
     }
     private void OnLock(object data)
     {
+        this.RefreshLock(true);
+    }
+
+    //检查解锁
+    private void RefreshLock(bool emit)
+    {
+        // Once unlocked it never locks again, so LockChange fires only on the first unlock.
+        if (this.isLock)
+        {
+            return;
+        }
         int lucklevel = (int)Game.MyUtils.Config.BaseValue["Lucklevel"];
-        // LockChange fires on every qualifying level change, not only the first.
         if (Game.DataManager.DataFetalMonitorRoom.Level >= lucklevel)
         {
             this.isLock = true;
-            Emit(EventType.LockChange, null);
+            if (emit)
+            {
+                Emit(EventType.LockChange, null);
+            }
         }
     }
 
@@ -77,12 +93,22 @@
         return this.config;
     }
 
-    public void GetReward(int index)
+    public bool GetReward(int index)
     {
+        // No draw left today: pay nothing and keep the count.
+        if (this.times <= 0)
+        {
+            return false;
+        }
         JArray types = (JArray)this.config["Type"];
         JArray rewards = (JArray)this.config["Reward"];
+        if (index < 0 || index >= types.Count || index >= rewards.Count)
+        {
+            return false;
+        }
         // Type 1 rewards diamonds equal to Reward[index]. Any other type pays that many minutes of
         // revenue; for example, Reward 30 at 200 per minute gives 6000.
+        // Returns false and pays nothing when no draw remains or index is outside Type/Reward.
         if ((int)types[index] == 1)//钻石
         {
             int num = (int)rewards[index];
@@ -98,6 +124,7 @@
         //减少次数
         this.times--;
         Emit(EventType.TimesChange, null);
+        return true;
     }
 
     public override void AddTick(long tick)
